The lance beam only draws correctly while its length stays close to what was set up beforehand. If a pick lands far enough past the attack distance, updating the beam throws an index error and the beam is not redrawn. Setting up the same lance again with a shorter range can also clash with the geometry left from before. And as the beam grows or shrinks within one section, its culling volume stays at an old length, so a visible beam can vanish near the screen edge. The beam should draw, and be culled, at its actual length every frame.

The beam is a strip of quads, each sectionLength long, and three things have to agree with its length: the vertex, color and UV arrays, the triangle array, and the bounds that Unity culls by. Today only the triangle array follows the length from frame to frame. The other arrays are sized once in Init, and nothing in the drawing code sets the bounds at all.

Init computes its section count as (int)(m_Info.attackDistance / sectionLength) + 1 and allocates four entries per section. _UpdateMesh takes whatever section count it is given and reallocates m_Triangles when that count changes, but then writes into color, vertex and UV arrays that keep the size from Init. The comment in Init says as much: the drawn length has to fit this count. Nothing enforces it.

The drawn length comes from a picked point, though, not from attackDistance. In the sustained phase it is magnitude, and in the growth phase it is a Lerp towards the distance to the pick. Whether a pick can land past the attack distance depends on how range is measured, which I infer rather than know; a range check against the target's centre or edge, or a target moving away mid-attack, would probably allow it. The drawing code should not rely on that never happening.

Take attackDistance 600 and sectionLength 256. Init gets 2 + 1 = 3 sections and 12 vertices. A pick at 800 gives 3 + 1 = 4 sections, so the last pass of the loop writes m_Colors[12] in an array whose last index is 11, and an IndexOutOfRangeException leaves the method before the mesh receives anything. With the new lines the mesh reports 12 vertices where 16 are needed, so it gets 16 first. The fourth quad then runs from 768 to 800, with a top V of 32 / 256 = 0.125.

There is some slack today, because the count is rounded up to a whole section, but it is arbitrary. With attackDistance 600 anything below 768 fits; with 760 the limit is the same 768, which leaves only 8 units. At exactly 768 the division gives 3, the count becomes 4, and the overrun happens even though the fourth quad would have no height.

I could clamp the length or the section count to what Init allocated. That stops the exception, but the beam would then end short of the point it hits, or its last quad would be stretched over the rest. Another choice is a margin added in Init, which only moves the limit. Growing the buffers when a longer beam arrives is the one option that draws the right picture at any length, and it costs an allocation only when the beam outgrows its previous maximum.

The check belongs in _UpdateMesh rather than in Update. The splash variant of this lance derives from this class, works out a section count in its own Update and calls _UpdateMesh with the same three arguments. Keeping that signature and growing inside the method covers that caller without touching it. I compare against mesh.vertexCount instead of a stored capacity, because the arrays used for drawing are read back from the mesh, so its own count is the one that matters.

Allocation moves into one method that Init and _UpdateMesh share. It resets m_LastSectionCount to 0, as Init does today, so the pass that follows always rebuilds and uploads the triangles. In _UpdateMesh it therefore has to run before m_LastSectionCount is compared with the new count; otherwise the reset would come too late to trigger that upload.

The shared method also deals with a second mismatch. Init assigns mesh.vertices while the mesh may still hold triangles from an earlier use. If that use drew 4 sections, the indices reach 15, and a second Init with attackDistance 600 offers only 12 vertices. Unity rejects a vertex array that is too small for the existing indices. Emptying the triangles before assigning the vertices removes the conflict. I prefer that to mesh.Clear(), which would also throw away any other channels the mesh carries, and nothing here needs that.

The bounds are the quieter fault. Unity recomputes them when triangles are assigned, but not when vertices are, and _UpdateMesh assigns triangles only when the section count changes. A beam to a point 200 units away has one section in every frame. If its first growth frame has m_GrowthTimer at 0.25, the Lerp gives length 0, the triangles are uploaded then, and the bounds keep zero height from there on. Once the beam's origin leaves the camera's view, the whole beam can be culled although most of it should still be on screen. Longer beams have the same fault in their last section.

I set mesh.bounds directly instead of calling RecalculateBounds. Quads past sectionCount keep stale vertices, and after the beam shortens a recalculation could still take them into account. The extent is already known: width across, totalLen along local Y, and flat in Z. For the 200-unit beam that means a centre at y 100 and a height of 200. The assignment has to follow the triangle upload, since that upload would otherwise overwrite it.

Because the bounds now rest on totalLen, I want the quads to end at that same value in an obvious way. The two branches in the loop differ only in the upper edge and its V, so I compute bottom, top and topV once per quad and write the vertices in a single place. Inner quads still take (i + 1) * sectionLength as their top, which is exactly the bottom of the next quad, so no seam can open through rounding. The last quad stops at totalLen and keeps its cropped texture.

The length-to-count formula exists three times: in Init and in both phases of Update. I give it one method, so the starting buffer and the drawn count follow the same rule. The rule itself stays as it is, including the extra zero-height quad at exact multiples, because that quad is harmless and callers that do their own division probably use the same formula.

A test should set attackDistance to 600 and draw lengths of 767, 768 and 800, expecting 12, 16 and 16 vertices, with the last used upper edge at the drawn length. It should draw one section at length 0 and then at 200 and expect a bounds height of 200, then shorten a long beam and expect the bounds to shrink with it. Finally, it should draw 800, run Init again with the 600 range, and expect 12 vertices and a clean next draw.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam as a strip of quads along local Y, one quad per sectionLength units, textured by
  * two scrolling layers (fringe and core) on a private copy of the material. Init sizes the vertex,
- * color and UV buffers from the attack distance and sets the two colors. On each unpaused frame,
+ * color and UV buffers from the attack distance and sets the two colors; a beam that outgrows
+ * those buffers gets larger ones when it is drawn. On each unpaused frame,
  * Update first grows the beam during a growth phase using the test pick. It then follows the live
  * attack while m_AttackTimer stays positive, and each pass calls _UpdateMesh to rebuild the
  * geometry for the current length. Losing the target, a failed pick or the timer running out ends
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Section count of the current triangle buffer; a change makes _UpdateMesh allocate and upload
-	/// new triangles, and Init resets it to 0 so the first update always uploads them.
+	/// new triangles, and _AllocateSections resets it to 0 so the next update always uploads them.
 	/// </summary>
 	private int m_LastSectionCount;
 
@@ -85,53 +86,79 @@
 		m_myUnit = fromUnit;
 		m_Info = info;
 		m_HitEffect = EffectManager.CreateEffect<HitLanceEffect>("Hit", m_Info.hitEffect, Common.factions[m_myUnit.faction].mainColor, m_myUnit.style, Const.FAR_AWAY, null);
-		// Example: attackDistance 600, sectionLength 256 gives 2 + 1 = 3 sections and 12 vertices;
-		// _UpdateMesh indexes these arrays up to 4 * sectionCount, so it needs the drawn length to
-		// fit this count.
-		int num = (int)(m_Info.attackDistance / sectionLength) + 1;
-		Mesh mesh = GetComponent<MeshFilter>().mesh;
-		m_Vertices = new Vector3[num * 4];
-		m_Colors = new Color[num * 4];
-		m_UV = new Vector2[num * 4];
+		// Example: attackDistance 600, sectionLength 256 gives 2 + 1 = 3 sections and 12 vertices.
+		// This is only the starting size; _UpdateMesh allocates again if a pick lands so far out
+		// that the beam needs more sections.
+		_AllocateSections(GetComponent<MeshFilter>().mesh, _SectionCount(m_Info.attackDistance));
+		// With team color the core stays white and only the fringe takes the faction color; in
+		// every branch alpha comes from the alpha fields.
+		if (lanceCoreUseTeamColor)
+		{
+			coreColor = Color.white;
+			coreColor.a = lanceCoreAlpha;
+		}
+		else
+		{
+			coreColor = lanceCoreColor;
+			coreColor.a = lanceCoreAlpha;
+		}
+		if (lanceFringeUseTeamColor)
+		{
+			fringeColor = Common.factions[fromUnit.faction].mainColor;
+			fringeColor.a = lanceFringeAlpha;
+		}
+		else
+		{
+			fringeColor = lanceFringeColor;
+			fringeColor.a = lanceFringeAlpha;
+		}
+		vertexColor = Color.white;
+		material.SetColor("_Color1", fringeColor);
+		material.SetColor("_Color2", coreColor);
+	}
+
+	/// <summary>
+	/// Number of quads needed for a beam of the given length, the partial last one included.
+	/// </summary>
+	private int _SectionCount(float length)
+	{
+		return (int)(length / sectionLength) + 1;
+	}
+
+	/// <summary>
+	/// Gives the mesh fresh vertex, color and UV buffers for sectionCount quads. The mesh has no
+	/// triangles afterwards; the next _UpdateMesh uploads them.
+	/// </summary>
+	private void _AllocateSections(Mesh mesh, int sectionCount)
+	{
+		// The mesh rejects a vertex array that is too short for its current indices, so the old
+		// indices have to go first.
+		mesh.triangles = new int[0];
+		m_Vertices = new Vector3[sectionCount * 4];
+		m_Colors = new Color[sectionCount * 4];
+		m_UV = new Vector2[sectionCount * 4];
 		mesh.vertices = m_Vertices;
 		mesh.uv = m_UV;
 		mesh.colors = m_Colors;
 		m_LastSectionCount = 0;
-		// With team color the core stays white and only the fringe takes the faction color; in
-		// every branch alpha comes from the alpha fields.
-		if (lanceCoreUseTeamColor)
-		{
-			coreColor = Color.white;
-			coreColor.a = lanceCoreAlpha;
-		}
-		else
-		{
-			coreColor = lanceCoreColor;
-			coreColor.a = lanceCoreAlpha;
-		}
-		if (lanceFringeUseTeamColor)
-		{
-			fringeColor = Common.factions[fromUnit.faction].mainColor;
-			fringeColor.a = lanceFringeAlpha;
-		}
-		else
-		{
-			fringeColor = lanceFringeColor;
-			fringeColor.a = lanceFringeAlpha;
-		}
-		vertexColor = Color.white;
-		material.SetColor("_Color1", fringeColor);
-		material.SetColor("_Color2", coreColor);
-	}
-
-	/// <summary>
-	/// Rebuilds quads 0..sectionCount-1 in the mesh's own arrays; later quads keep stale data but
-	/// are unused because the triangle array holds exactly sectionCount quads.
+	}
+
+	/// <summary>
+	/// Rebuilds quads 0..sectionCount-1 in the mesh's own arrays, enlarging them first if they are
+	/// too small; later quads keep stale data but are unused because the triangle array holds
+	/// exactly sectionCount quads. The mesh bounds always match totalLen.
 	/// </summary>
 	protected void _UpdateMesh(int sectionCount, float alpha, float totalLen)
 	{
 		bool flag = false;
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
+		// Example: 12 vertices hold 3 sections, so a beam of 800 with sectionLength 256 needs 4
+		// sections and gets 16. This must come before the count check below, because it resets
+		// m_LastSectionCount.
+		if (mesh.vertexCount < sectionCount * 4)
+		{
+			_AllocateSections(mesh, sectionCount);
+		}
 		if (m_LastSectionCount != sectionCount)
 		{
 			m_LastSectionCount = sectionCount;
@@ -168,31 +195,20 @@
 			m_Triangles[6 * i + 3] = i * 4;
 			m_Triangles[6 * i + 4] = i * 4 + 2;
 			m_Triangles[6 * i + 5] = i * 4 + 3;
-			if (i == sectionCount - 1)
-			{
-				// The last quad's top V is its share of a full section, 88 / 256 ≈ 0.34, so its
-				// texture is cropped, not stretched.
-				float num2 = num / sectionLength;
-				m_Vertices[4 * i] = new Vector3((0f - width) / 2f, i * sectionLength, 0f);
-				m_Vertices[4 * i + 1] = new Vector3(width / 2f, i * sectionLength, 0f);
-				m_Vertices[4 * i + 2] = new Vector3((0f - width) / 2f, (float)i * sectionLength + num, 0f);
-				m_Vertices[4 * i + 3] = new Vector3(width / 2f, (float)i * sectionLength + num, 0f);
-				m_UV[4 * i] = new Vector2(0f, 0f);
-				m_UV[4 * i + 1] = new Vector2(1f, 0f);
-				m_UV[4 * i + 2] = new Vector2(0f, num2);
-				m_UV[4 * i + 3] = new Vector2(1f, num2);
-			}
-			else
-			{
-				m_Vertices[4 * i] = new Vector3((0f - width) / 2f, i * sectionLength, 0f);
-				m_Vertices[4 * i + 1] = new Vector3(width / 2f, i * sectionLength, 0f);
-				m_Vertices[4 * i + 2] = new Vector3((0f - width) / 2f, (float)(i + 1) * sectionLength, 0f);
-				m_Vertices[4 * i + 3] = new Vector3(width / 2f, (float)(i + 1) * sectionLength, 0f);
-				m_UV[4 * i] = new Vector2(0f, 0f);
-				m_UV[4 * i + 1] = new Vector2(1f, 0f);
-				m_UV[4 * i + 2] = new Vector2(0f, 1f);
-				m_UV[4 * i + 3] = new Vector2(1f, 1f);
-			}
+			// The last quad stops at totalLen, the same end the bounds use. Its top V is its share
+			// of a full section, 88 / 256 ≈ 0.34, so its texture is cropped, not stretched.
+			bool isLast = i == sectionCount - 1;
+			float bottom = (float)i * sectionLength;
+			float top = isLast ? totalLen : (float)(i + 1) * sectionLength;
+			float topV = isLast ? num / sectionLength : 1f;
+			m_Vertices[4 * i] = new Vector3((0f - width) / 2f, bottom, 0f);
+			m_Vertices[4 * i + 1] = new Vector3(width / 2f, bottom, 0f);
+			m_Vertices[4 * i + 2] = new Vector3((0f - width) / 2f, top, 0f);
+			m_Vertices[4 * i + 3] = new Vector3(width / 2f, top, 0f);
+			m_UV[4 * i] = new Vector2(0f, 0f);
+			m_UV[4 * i + 1] = new Vector2(1f, 0f);
+			m_UV[4 * i + 2] = new Vector2(0f, topV);
+			m_UV[4 * i + 3] = new Vector2(1f, topV);
 		}
 		mesh.vertices = m_Vertices;
 		mesh.uv = m_UV;
@@ -203,6 +219,10 @@
 		{
 			mesh.triangles = m_Triangles;
 		}
+		// Unity recomputes the bounds on a triangle upload but not when vertices are assigned, so
+		// within one section count they would keep an old length and the beam could be culled while
+		// on screen. Set after the upload, which would overwrite them.
+		mesh.bounds = new Bounds(new Vector3(0f, totalLen / 2f, 0f), new Vector3(width, totalLen, 0f));
 	}
 
 	public override void Update()
@@ -236,7 +256,7 @@
 				// any timer of 0 or below gives full length and alpha 1 until it reaches -0.25.
 				float totalLen = Mathf.Lerp(0f, num, (0.25f - m_GrowthTimer) / 0.25f);
 				float alpha = Mathf.Lerp(0f, 1f, (0.25f - m_GrowthTimer) / 0.25f);
-				int sectionCount = (int)(totalLen / sectionLength) + 1;
+				int sectionCount = _SectionCount(totalLen);
 				_UpdateMesh(sectionCount, alpha, totalLen);
 				// The hit effect starts only once the beam has fully reached, during the hold from
 				// 0 to -0.25.
@@ -273,7 +293,7 @@
 					m_HitEffect.GetComponent<HitLanceEffect>().StartEffect();
 					m_HitEffect.transform.position = pick2.point + new Vector3(0f, 0f, -2f);
 				}
-				int sectionCount2 = (int)(magnitude / sectionLength) + 1;
+				int sectionCount2 = _SectionCount(magnitude);
 				_UpdateMesh(sectionCount2, 1f, magnitude);
 			}
 			else
